The tile puzzle test J57 spells out the same long lookups again and again: where a tile sits, whether it is on the board, and a drag towards its own slot. The offset that decides each case is hard to pick out. Make the test read as its rules, with every check, drag target and wait kept, so that later cases are easy to add correctly.

J57 checks a simple rule: a tile dropped near its own slot stays there, and one dropped too far away goes back. The body hides this. Eight lines go through mg.clTiles[...].transform, and the test "parent is mg.ABoard" is written three times: once in Placed, once in the Assert.Single predicate, and once in the FindAll after Reenter. All four drags aim at the dragged tile's own slot plus some offset, yet each builds both end points by hand, from home, from Slot(first) or from the tile's position.

I want three more local functions beside Slot and Placed. Tile(t) gives the transform, PlacedCount() gives the number of tiles on the board, and DragToSlot(t, offset) drags a tile from where it is now to its slot plus the offset. They stay local because they speak only of this board and its tiles, and the test already uses that form. They read mg when called, so they work on the new puzzle after Reenter assigns it, just as Placed does today. Holding a tile's transform in a variable would be shorter still, but it would go stale at that reload.

The point to be careful about is where a drag starts. The second drag starts at home today, and it will start at the tile's current position. The Until just before it has already required that position to equal home, so the start is the same, up to whatever tolerance the vector comparison has. The third drag starts at Slot(first), right after an assertion that the tile is exactly there. The first drag starts at home, which has just been read from the tile, and the loop already uses the tile's position.

Take the case where tile 0 is the one already on the board. Then first is 1, and Slot(1) is the board point for (160, 0). Today the refused drop is DragPointer(home, Slot(first) + new Vector3(100, 0)); with the new form it is DragToSlot(first, new Vector3(100, 0)), which passes the same two points. The accepted drop differs only in its offset of (50, 0), and the two lines now show that directly. In the final loop a tile such as 7 goes to Slot(7) with a zero offset, which is again the same target.

The counts keep their strength. Assert.Single with the parent predicate passes only for exactly one match, and so does comparing PlacedCount() with 1; after the reload the expected number is still 2. A failure of the first count will report numbers rather than the collection, which I accept for having one definition of the count. Nothing else has to follow: the order of drags, the half-second waits, the home and slot comparisons and the closing LevelDone(15) all remain, and the test itself is what pins the behaviour down.

@@ -22,29 +22,32 @@
             Assert.True(Actions.CheckForAction(new Actions.ActionPair(15, "TGROUP0", "BOARD")));
             Assert.True(Until(() => l.IsActiveLI("STAGE1TILES") && !GC.Instance.blockUI));
             Vector3 Slot(int t) => mg.ABoard.TransformPoint(new Vector3(t % 5 * 160f, -(t / 5) * 160f));
-            bool Placed(int t) => mg.clTiles[t].transform.parent == mg.ABoard;
-            Assert.Single(mg.clTiles, c => c.transform.parent == mg.ABoard);
+            Transform Tile(int t) => mg.clTiles[t].transform;
+            bool Placed(int t) => Tile(t).parent == mg.ABoard;
+            int PlacedCount() => System.Array.FindAll(mg.clTiles, c => c.transform.parent == mg.ABoard).Length;
+            void DragToSlot(int t, Vector3 offset) => DragPointer(Tile(t).position, Slot(t) + offset);
+            Assert.Equal(1, PlacedCount());
             int first = Placed(0) ? 1 : 0, second = Placed(first + 1) ? first + 2 : first + 1;
-            Vector3 home = mg.clTiles[first].transform.position;
-            DragPointer(home, Slot(first) + new Vector3(100, 0));
-            Assert.True(Until(() => mg.clTiles[first].transform.position == home));
+            Vector3 home = Tile(first).position;
+            DragToSlot(first, new Vector3(100, 0));
+            Assert.True(Until(() => Tile(first).position == home));
             Assert.False(Placed(first));
-            DragPointer(home, Slot(first) + new Vector3(50, 0));
+            DragToSlot(first, new Vector3(50, 0));
             Assert.True(Placed(first));
-            Assert.Equal(Slot(first), mg.clTiles[first].transform.position);
-            DragPointer(Slot(first), Slot(first) + new Vector3(300, -300));
+            Assert.Equal(Slot(first), Tile(first).position);
+            DragToSlot(first, new Vector3(300, -300));
             Seconds(0.5f);
-            Assert.Equal(Slot(first), mg.clTiles[first].transform.position);
-            Vector3 secondHome = mg.clTiles[second].transform.localPosition;
+            Assert.Equal(Slot(first), Tile(first).position);
+            Vector3 secondHome = Tile(second).localPosition;
 
             l = Reenter(15, ls => mg = Tiles(ls));
             Assert.True(Placed(first));
-            Assert.Equal(secondHome, mg.clTiles[second].transform.localPosition);
-            Assert.Equal(2, System.Array.FindAll(mg.clTiles, c => c.transform.parent == mg.ABoard).Length);
+            Assert.Equal(secondHome, Tile(second).localPosition);
+            Assert.Equal(2, PlacedCount());
             l.ShowZoom("TILES");
             Seconds(0.5f);
             for (int t = 0; t < 15; t++)
-                if (!Placed(t)) DragPointer(mg.clTiles[t].transform.position, Slot(t));
+                if (!Placed(t)) DragToSlot(t, new Vector3(0, 0));
             Assert.True(Until(() => l.IsActiveLI("STAGE1TILESSOLVED")));
             LevelDone(15);
         }
